The thumbnail column's scroll bar is sized from the outer height of its bordered frame, not the visible area. The last few pixels can never be scrolled into view. When the frame grows while scrolled, the column is left floating with a gap below it. Scrolling should end exactly at the column's bottom.

Both resize handlers set the bar the same way today. They enable it when `panel1.Height` exceeds `panel2.Height`, then set `Maximum` to `panel1.Height` and `LargeChange` to `panel2.Height`. A scroll bar's largest reachable value is `Maximum - LargeChange + 1`, so the deepest scroll is the overflow plus one. That would be right if the whole of `panel2.Height` were visible. It is not: `panel2` has a `Fixed3D` border, so `panel1` is shown only in the client area, which is smaller than `Height`. With a column of 190 and a frame of 120 whose client height is 116, the bar stops at 71. `panel1.Top` becomes -71, so the column's bottom sits at 119 while only rows 0 to 115 are visible, and the last 3 pixels stay hidden. The same border also makes the enable test wrong. A column of 118 in that frame keeps the bar disabled even though it is clipped.

The second weakness is when the frame resizes while scrolled. `LargeChange` grows, but `Value` is kept as it is. If the frame grows from 120 to 150 high at value 71, the new range ends well below 71. `panel1` stays shifted up and leaves an empty band under the last thumbnail. Nothing pulls it back until the user drags the bar.

I will base both the test and `LargeChange` on `panel2.ClientSize.Height`, and set `Maximum` to `panel1.Height - 1`. The reachable maximum then equals `panel1.Height - ClientSize.Height`, the exact overflow. In the 190/116 example the bar now stops at 74, which puts the column's bottom at 116, flush with the visible edge. After updating the range I clamp `Value` to the new reachable maximum. Because `vScrollBar1_ValueChanged` sets `panel1.Top` from the value, clamping also moves the column back. I prefer this to changing how `panel1.Top` is computed, because the scroll handler and `mkrPicboxes` already rely on the bar value being the offset.

The disabled branch stays as it is. Setting `Maximum` to 0 should already clamp `Value` and reset `panel1.Top` through `ValueChanged`. Both handlers carry identical logic, so both need the same fix, and the doc comment's worked example has to change to match. A test should check three things: the bar's top value brings the last thumbnail's bottom to the frame's visible bottom, a column just taller than the client area enables the bar, and enlarging the frame while scrolled keeps the column flush.

@@ -417,17 +417,20 @@
         #region 各イベント
 
         /// <summary>
-        /// The bar is on only when the thumbnail column is taller than its frame. With Maximum =
-        /// panel1 height and LargeChange = panel2 height the largest reachable value is the
-        /// overflow plus one: panel1 190 and panel2 120 give 71.
+        /// The bar is on only when the thumbnail column is taller than its frame's visible area.
+        /// With Maximum = panel1 height - 1 and LargeChange = panel2 client height the largest
+        /// reachable value is exactly the overflow: panel1 190 and a client height of 116 give 74.
+        /// A value beyond the new range is pulled back so the column stays flush with the bottom.
         /// </summary>
         private void panel1_Resize(object sender, System.EventArgs e)
         {
-            if (this.panel1.Height > this.panel2.Height)
+            if (this.panel1.Height > this.panel2.ClientSize.Height)
             {
                 this.vScrollBar1.Enabled = true;
-                this.vScrollBar1.Maximum = this.panel1.Height;
-                this.vScrollBar1.LargeChange = this.panel2.Height;
+                this.vScrollBar1.Maximum = this.panel1.Height - 1;
+                this.vScrollBar1.LargeChange = this.panel2.ClientSize.Height;
+                int maxValue = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+                if (this.vScrollBar1.Value > maxValue) this.vScrollBar1.Value = maxValue;
             }
             else
             {
@@ -442,11 +445,13 @@
         /// </summary>
         private void panel2_Resize(object sender, System.EventArgs e)
         {
-            if (this.panel1.Height > this.panel2.Height)
+            if (this.panel1.Height > this.panel2.ClientSize.Height)
             {
                 this.vScrollBar1.Enabled = true;
-                this.vScrollBar1.Maximum = this.panel1.Height;
-                this.vScrollBar1.LargeChange = this.panel2.Height;
+                this.vScrollBar1.Maximum = this.panel1.Height - 1;
+                this.vScrollBar1.LargeChange = this.panel2.ClientSize.Height;
+                int maxValue = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+                if (this.vScrollBar1.Value > maxValue) this.vScrollBar1.Value = maxValue;
             }
             else
             {
